The boss's phase-two and phase-three movement is counted per frame: a fixed glide step, a fixed vertical bounce step and a fixed sway factor each frame. On a fast display the boss moves much faster than on a slow one, so the fight plays differently depending on the machine. The phase-two approach also only ends when one of the boss's coordinates is exactly zero. If target2 sits anywhere off an axis, the boss parks there for the whole phase and never starts its sway and bounce. The movement should depend on time rather than frames, and the approach should end when the boss arrives at target2. The phase logic in Update is also hard to follow and should be reorganised.

Once the entrance is over, Update picks the boss's movement with three separate if blocks. Each one tests its own combination of the cloth1break, cloth2break and cloth3break flags. Phase one is already time-based: it computes the circle from Time.time minus timestart and hands the position to MovePosition. Phase two and phase three are not. They move the transform by 0.07 per frame toward target2 or target. The vertical bounce adds or subtracts 0.105 per frame, and the sideways offset is yure times 0.035 each frame. Every one of these numbers is a distance per frame, so the speed in units per second scales directly with the frame rate.

To put numbers on it: the bounce at 60 frames per second is 0.105 × 60 = 6.3 units per second. At 30 frames per second it is 3.15, and at 144 it is 15.12. The glide toward target2 goes from 4.2 units per second at 60 fps to about 10 at 144. The boss's phase-two movement can therefore be more than twice as fast on one machine as on another, while the Spawn coroutine fires on WaitForSeconds, which is time-based. Movement and firing drift out of step with each other.

The second problem is how the approach ends. The condition is pos.x != 0 & pos.y != 0 & next == false. While it holds, the boss steps toward target2. As soon as either coordinate is exactly zero, next latches true and the sway-and-bounce part begins. MoveTowards lands exactly on its target once it is within one step, so this works if target2 probably sits on an axis, for example at (0, 3). Take target2 at (2, 3) instead. The boss reaches (2, 3), both coordinates stay nonzero, MoveTowards keeps returning (2, 3), and next never becomes true. The boss hovers there until cloth2 breaks. The phase-three block has the same "neither coordinate is 0" guard, but there it only stops a glide that has already arrived, so it does no harm.

I want one place to decide the phase and one method per phase movement, and I want every distance expressed per second. A small CurrentPhase method returns 1 while cloth1 is intact, 2 while cloth2 is intact, 3 while cloth3 is intact, and 4 once all three are broken. This reproduces the three existing if blocks and the clear block exactly. The phase-one block runs whenever cloth1break is false, whatever the other flags are. Phase two needs cloth1 broken and cloth2 intact. Phase three needs the first two broken. Clear needs all three. Those conditions never overlapped, so a single value switched by plain ifs keeps the same behaviour and reads far more clearly. Update computes phase once after the hyojyo sprite switch and tests it.

For the movement I add a GlideTo helper. It moves the transform toward a point by glidespeed × Time.deltaTime using MoveTowards and reports whether the boss is now at the point. Because MoveTowards returns the target itself when the remaining distance is within the step, the equality check is exact on arrival, and Unity's Vector3 equality is tolerant anyway. Phase two uses the result to latch next. Phase three just calls it every frame: once the boss has arrived it stays put, which matches today's resting behaviour without the axis guard.

The per-second speeds become public fields, so they can be tuned in the inspector next to widemove and lengthmove. Their defaults are chosen so that a 60 fps game looks as it does today: glidespeed 4.2 (0.07 × 60), bouncespeed 6.3 (0.105 × 60) and swayspeed 2.1 (0.035 × 60). The sway keeps its shape. yure is still 5 × sin(3t), and yurehaba becomes swayspeed × deltaTime inside ±widemove and 0 outside, so the horizontal speed peaks at 5 × 2.1 = 10.5 units per second. This is the same 0.175 per frame at 60 fps that the old comment quoted. I mend that comment to give the per-second figure.

An alternative the code suggests is to move the boss through rb2d, the way the entrance uses velocity and phase one uses MovePosition. I don't want to do that here. Phase two deliberately zeroes the velocity once through the one flag and then drives the transform by hand, and the edge logic for the bounce reads transform.position.y straight after writing it. Switching phase two to the rigidbody would change how the bounce interacts with the ±lengthmove checks within a frame. Scaling the existing per-frame steps by deltaTime fixes the frame-rate dependence and keeps that logic intact.

The frame timing of the approach deserves care. Today, on the frame the boss reaches target2, the condition was tested on the position before the move, so next is still false and no bounce happens. On the following frame the zero coordinate sends control into the else branch, next turns true, and the bounce block runs in that same frame. In the new MovePhaseTwo, the arrival frame sets next and returns, and the bounce starts on the next frame. So the first bounce frame is the same one as before when target2 is on an axis, and it now also arrives when target2 is off an axis.

The edge handling at ±lengthmove is unchanged apart from the step size. Inside the band the boss moves by bounce in the agaru direction. At or beyond -lengthmove it moves up and sets agaru. At or beyond +lengthmove it moves down and clears it. The existing example in the comment (y = -5.05 becoming -4.945) assumes the 0.105 step, so I say so explicitly. At other frame rates the step is bouncespeed × deltaTime and the numbers differ accordingly.

There are edge cases. With Time.timeScale at 0, deltaTime is 0, so every step is 0 and the boss freezes. Under the old per-frame steps it would have kept moving during a pause, so this is an improvement rather than a regression. A frame hitch produces one large step. The glide cannot overshoot because MoveTowards clamps to the target. The bounce can overshoot lengthmove by up to one large step, but the edge checks already handle a position past the limit by turning around. The z coordinate is handled as before, because MoveTowards works in 3D just as the old call did.

The rest of Update stays where it is. The entrance block with its velocity and AudioSource is untouched. The phase-one circle keeps its body and only its condition becomes phase == 1, and Spawn is still started on its first frame. The clear block keeps the Invoke of chien, the giveup instantiation and the deactivation under phase == 4. Spawn itself is not touched: it still writes hyojyo, fires on WaitForSeconds and sets bosstama in phase three. The enemyhikaritama projectiles read bosstama from this component, and the stage maker refers to the type by name. Both keep working because no public member is renamed or removed.

The doc comments need mending along the way. The next field now becomes true when the boss arrives at target2, not when the approach ends on an axis. The target and target2 fields get short descriptions of their roles. The header gains a sentence saying the phase-two and phase-three speeds are per second. The old inline comment claiming the phase-three glide runs "while neither coordinate is 0" moves onto MovePhaseThree with the new meaning.

A test, most likely a play-mode test, should pin down several things. First, with target2 at (2, 3), phase two reaches target2, sets next on that frame, and starts moving toward target afterwards rather than staying at (2, 3). Second, with target2 at (0, 3), the first frame on which the bounce moves the boss is the same as before. Third, at a fixed timestep of 1/30 and again of 1/120, the boss covers the same glide distance over one second, within one step. Fourth, the vertical bounce still reverses direction at ±lengthmove. Fifth, CurrentPhase returns 1 for every flag combination with cloth1 intact and 4 only when all three flags are set.

@@ -3,7 +3,8 @@
  * of three cloth components read through script, script2 and script3. Update first lowers the boss
  * at 4 units per second once script4.bossfight is set, until y is at most 4. It then plays the
  * AudioSource and sets toujyou. From then on it sets the sprite from hyojyo and moves the boss by
- * phase. On the first phase frame it starts the Spawn coroutine, which fires projectiles for the
+ * phase; phase-two and phase-three speeds are per second, so the motion does not depend on the
+ * frame rate. On the first phase frame it starts the Spawn coroutine, which fires projectiles for the
  * current phase and writes hyojyo. When all three flags are set, it spawns giveup, schedules chien
  * to show CLEAR and deactivates the boss.
  */
@@ -20,14 +21,32 @@
     public float widemove = 5;
     public float lengthmove = 5;
     /// <summary>
+    /// Units per second at which the boss glides toward target2 and target in phases two and
+    /// three. 4.2 matches 0.07 units per frame at 60 frames per second.
+    /// </summary>
+    public float glidespeed = 4.2f;
+    /// <summary>
+    /// Units per second of the phase-two vertical bounce. 6.3 matches 0.105 units per frame at
+    /// 60 frames per second.
+    /// </summary>
+    public float bouncespeed = 6.3f;
+    /// <summary>
+    /// Scales the phase-two sideways sway, which moves 5 * swayspeed * sin(3t) units per second.
+    /// 2.1 matches a factor of 0.035 per frame at 60 frames per second.
+    /// </summary>
+    public float swayspeed = 2.1f;
+    /// <summary>
     /// Latches after the first phase-two frame past the approach, so the velocity is zeroed only
     /// once.
     /// </summary>
     bool one;
     /// <summary>
-    /// Becomes true when the phase-two approach toward target2 ends, and then stays true.
+    /// Becomes true when the boss arrives at target2 in phase two, and then stays true.
     /// </summary>
     bool next;
+    /// <summary>
+    /// Whether the phase-two bounce is currently rising.
+    /// </summary>
     bool agaru;
 
 
@@ -57,7 +76,15 @@
     public Sprite te; 
     public Sprite egao;
     public Sprite ikari;
+    /// <summary>
+    /// Point the boss drifts toward in phase two once it has reached target2, while it sways and
+    /// bounces.
+    /// </summary>
     public Transform target;
+    /// <summary>
+    /// Point the boss glides to at the start of phase two and again in phase three. The approach
+    /// ends on arrival, wherever target2 is placed.
+    /// </summary>
     public Transform target2;
     int count;
     clothcontrol script;
@@ -128,6 +155,37 @@
     void chien()
     {
         CLEAR.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the current phase from the break flags: 1 until cloth1 breaks, 2 until cloth2
+    /// breaks, 3 until cloth3 breaks, and 4 once all three have broken.
+    /// </summary>
+    int CurrentPhase()
+    {
+        if (!script.cloth1break)
+        {
+            return 1;
+        }
+        if (!script2.cloth2break)
+        {
+            return 2;
+        }
+        if (!script3.cloth3break)
+        {
+            return 3;
+        }
+        return 4;
+    }
+
+    /// <summary>
+    /// Glides the boss toward point at glidespeed units per second and reports whether it has
+    /// arrived. MoveTowards lands exactly on the point once it is within one step.
+    /// </summary>
+    bool GlideTo(Vector3 point)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, point, glidespeed * Time.deltaTime);
+        return transform.position == point;
     }
 
     /// <summary>
@@ -201,6 +259,80 @@
         }
     }
 
+    /// <summary>
+    /// Phase two: the boss first glides to target2. From the frame after it arrives, it heads for
+    /// target while swaying sideways and bouncing vertically. All speeds are per second, so the
+    /// motion covers the same distance whatever the frame rate.
+    /// </summary>
+    void MovePhaseTwo()
+    {
+        if (next == false)
+        {
+            // The approach ends, and next latches true, when the boss reaches target2.
+            if (GlideTo(target2.position))
+            {
+                next = true;
+            }
+            return;
+        }
+
+        // Clears any leftover Rigidbody2D velocity so that only the manual position changes
+        // below move the boss.
+        if (one == false)
+        {
+            rb2d.velocity = Vector3.zero;
+            one = true;
+        }
+        // The glide toward target and the sway and bounce offsets below all apply in the same
+        // frame.
+        GlideTo(target.position);
+        float speed = 3f;
+        float max = 5f;
+        float yure = max * Mathf.Sin(Time.time * speed);
+        float yurehaba;
+        float bounce = bouncespeed * Time.deltaTime;
+        // Example: with widemove 5, at x = 5 or beyond, yurehaba 0 removes the sideways sway for
+        // that frame.
+        if (transform.position.x >= widemove | transform.position.x <= -widemove)
+        {
+            yurehaba = 0;
+        }
+        else
+        {
+            // Horizontal offset is yure*yurehaba, at most 5 * swayspeed units per second,
+            // following sin(3t).
+            yurehaba = swayspeed * Time.deltaTime;
+        }
+
+        // Vertical bounce: bouncespeed units per second inside ±lengthmove, with agaru
+        // remembering whether it goes up after each edge hit.
+        if (transform.position.y < lengthmove && transform.position.y > -lengthmove)
+        {
+            if (agaru == true)
+            {
+                transform.position = new Vector3(yure * yurehaba + transform.position.x, bounce + transform.position.y, transform.position.z);
+            }
+            else
+            {
+                transform.position = new Vector3(yure * yurehaba + transform.position.x, -bounce + transform.position.y, transform.position.z);
+            }
+        }
+
+        // Example: with lengthmove 5 and a step of 0.105, y = -5.05 becomes -4.945 and agaru
+        // turns true, so the in-range branch keeps rising on later frames.
+        if (transform.position.y <= -lengthmove)
+        {
+            transform.position = new Vector3(yure * yurehaba + transform.position.x, bounce + transform.position.y, transform.position.z);
+            agaru = true;
+        }
+
+        if (transform.position.y >= lengthmove)
+        {
+            transform.position = new Vector3(yure * yurehaba + transform.position.x, -bounce + transform.position.y, transform.position.z);
+            agaru = false;
+        }
+    }
+
     void Update()
     {
         if (toujyou == false)
@@ -234,7 +366,8 @@
 
 
 
-            if (script.cloth1break == false)
+            int phase = CurrentPhase();
+            if (phase == 1)
             {
                 if (shokai2 == false)
                 {
@@ -254,99 +387,16 @@
                     0));
             }
 
-           // Phase two: the boss first steps 0.07 per frame toward target2. After that it heads
-           // for target while bouncing vertically.
-           if (script.cloth1break & !script2.cloth2break)
-            {
-                Vector3 pos = transform.position;
-                float step = 0.07f;
-
-                // The approach stops, and next latches true, once either coordinate is exactly 0.
-                if (pos.x != 0 & pos.y != 0 &  next == false)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, target2.position, step);
-                }
-                else
-                {
-                    next = true;
-                }
-                if (next == true)
-                {
-                    // Clears any leftover Rigidbody2D velocity so that only the manual position
-                    // changes below move the boss.
-                    if (one == false)
-                    {
-                        rb2d.velocity = Vector3.zero;
-                        one = true;
-                    }
-                    // The step toward target and the sway and bounce offsets below all apply in
-                    // the same frame.
-                    transform.position = Vector3.MoveTowards(transform.position, target.position, step);
-                    float yure;
-                    float speed = 3f;
-                    float max = 5f;
-                    float yurehaba;
-                    // Example: with widemove 5, at x = 5 or beyond, yurehaba 0 removes the
-                    // sideways sway for that frame.
-                    if (transform.position.x >= widemove | transform.position.x <= -widemove)
-                    {
-                        yurehaba = 0;
-                    }
-                    else
-                    {
-                        yurehaba = 0.035f;
-                    }
-
-                    yure = max * Mathf.Sin(Time.time * speed);
-
-
-                    // Vertical bounce: 0.105 units per frame inside ±lengthmove, with agaru
-                    // remembering whether it goes up after each edge hit.
-                    if (transform.position.y < lengthmove && transform.position.y > -lengthmove)
-                    {
-                        if (agaru == true)
-                        {
-                            // Horizontal offset is yure*yurehaba, at most 5*0.035 = 0.175 units per
-                            // frame, following sin(3t).
-                            transform.position = new Vector3(yure * yurehaba + transform.position.x, 0.105f + transform.position.y, transform.position.z);
-                        }
-                        else
-                        {
-                            transform.position = new Vector3(yure * yurehaba + transform.position.x, -0.105f + transform.position.y, transform.position.z);
-                        }
-                    }
-
-                    // Example: with lengthmove 5, y = -5.05 becomes -4.945 and agaru turns true,
-                    // so the in-range branch keeps rising on later frames.
-                    if (transform.position.y <= -lengthmove)
-                    {
-                        transform.position = new Vector3(yure * yurehaba + transform.position.x, 0.105f + transform.position.y, transform.position.z);
-                        agaru = true;
-                    }
-
-                    if (transform.position.y >= lengthmove)
-                    {
-                        transform.position = new Vector3(yure * yurehaba + transform.position.x, -0.105f + transform.position.y, transform.position.z);
-                        agaru = false;
-                    }
-                }
-
-            } 
-            // Phase three glides toward target2 at 0.07 per frame while neither coordinate is 0;
-            // the phase-three Spawn loop also zeroes the velocity.
-            if (script.cloth1break &  script2.cloth2break & !script3.cloth3break)
-            {
-                Vector3 pos = transform.position;
-                float step = 0.07f;
-
-                if (pos.x != 0 & pos.y != 0)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, target2.position, step);
-                }
-
+            if (phase == 2)
+            {
+                MovePhaseTwo();
+            }
+            if (phase == 3)
+            {
+                MovePhaseThree();
             }
             // Once the boss is deactivated, Update stops, so this block runs on one frame.
-            if (script.cloth1break & script2.cloth2break & script3.cloth3break)
+            if (phase == 4)
             {
                 Invoke("chien", 3f);
                 Instantiate(giveup, transform.position, transform.rotation);
@@ -355,4 +405,13 @@
         }
 
     }
+
+    /// <summary>
+    /// Phase three glides the boss to target2 at glidespeed units per second and holds it there;
+    /// the phase-three Spawn loop also zeroes the velocity.
+    /// </summary>
+    void MovePhaseThree()
+    {
+        GlideTo(target2.position);
+    }
 }
